The retired hatch component still solves in old documents, but it hands null downstream without saying so, and users are left guessing why nothing arrives. It should show a warning on the canvas, once per solution, saying that it is retired and its output is always null, and naming any inputs that still have wires so people know what to reconnect elsewhere. The output itself must stay null.

The whole solve body today is a single call that sets output 0 to null, and its comment says openly that no input is read. That is deliberate for a component kept only so old documents load, but the person looking at the canvas gets no sign of it from this code. They see wires going in, a null coming out, and nothing here that explains the gap. The null is right; the silence around it is the problem.

A runtime message fits best, because it appears on the component itself at the moment the null is produced. I choose the warning level rather than error, since nothing has failed: the document is valid and the component does what it is meant to do. A remark would be too quiet for something that leaves everything downstream empty. I also want the text to name the inputs that still have sources, because those are the wires a user has to move when replacing the component. Counting what hangs off the output looks tempting too, but attaching a wire to an output probably does not make this component solve again, so that figure could go stale. Input wires do not have that weakness.

The solve method runs once per data item, so I tie the message to iteration 0. Suppose three curves arrive, the output is labelled H, and the inputs labelled C and V are wired. The present code writes null three times and says nothing. With the change it still writes null three times, and there is one warning: This hatch component is retired and its output "H" is always null. Inputs still wired: C, V. If every input holds a locally stored value and has no source, the second sentence is left out, because there is no wire to move.

I take the labels from the parameters' nicknames, so the warning matches what the canvas shows, including any name a user has typed in. The fixed sentences are plain English constants beside the version field. Resource entries would be the tidier home if this text ever needs translating, but they need matching entries outside this class, and a retired component hardly justifies that. The loop covers all inputs and reports only that they are wired. It makes no claim about whether the base class uses one of them, which I would rather not assert from here.

A test should pin down that the output is still null for every item, that several items yield exactly one warning, that wired inputs are named in order, and that the wiring sentence disappears when no input has a source. One thing still has to be checked: whether the base class can skip this method for the first item, since the warning would then be missed for that solution. The visible side effect is that old documents containing this component will now show it in its warning state, which is the intention.

@@ -31,6 +31,17 @@
 		/// Version that Write stamps under "FillComponent", fixed at 1.0.0 by the constructor.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		/// <summary>
+		/// Warning shown on the canvas; {0} is the label of the output that stays null.
+		/// </summary>
+		private const string RetiredFormat =
+			"This hatch component is retired and its output \"{0}\" is always null.";
+
+		/// <summary>
+		/// Added to the warning when wires still arrive; {0} lists the labels of those inputs.
+		/// </summary>
+		private const string WiredInputsFormat = " Inputs still wired: {0}.";
 		#endregion
 		public AC_Hatch_V1()
 			: base(Resources.AC_Hatch_Comp_Name, Resources.AC_Hatch_Comp_NickName,
@@ -152,6 +163,30 @@
 		protected override void SolveInstanceInternal(IGH_DataAccess dataAccess) {
 			// Output 0 is set to null on every solve, and no input is read.
 			dataAccess.SetData (0, null);
+
+			// This method runs once per data item, but one warning per solution is enough.
+			if (dataAccess.Iteration == 0) {
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, BuildRetiredWarning());
+			}
+		}
+
+		/// <summary>
+		/// Explains the null output and names the inputs whose wires have to be moved elsewhere.
+		/// </summary>
+		private string BuildRetiredWarning() {
+			var wiredInputs = new System.Collections.Generic.List<string>();
+			foreach (var input in Params.Input) {
+				// Inputs holding only local values have no wire to move, so they are left out.
+				if (input.SourceCount > 0) {
+					wiredInputs.Add(input.NickName);
+				}
+			}
+
+			var warning = string.Format(RetiredFormat, Params.Output[0].NickName);
+			if (wiredInputs.Count > 0) {
+				warning += string.Format(WiredInputsFormat, string.Join(", ", wiredInputs));
+			}
+			return warning;
 		}
 		#endregion
 
